Lookup list values carry a display order and a parent value, but reading them from entity records ignores both. The values come back in whatever sequence the records arrive, so anyone who shows a list has to sort it again, and anyone who fills a dependent list has to pick out the matching children by hand. Make it possible to get the values sorted by display order, optionally grouped by parent, and to get just the values that belong under one parent. Existing reads must keep returning exactly what they return today, in the same sequence.

The header comment describes DisplayOrder as something used for sorting, and each value also has a ParentValue. Yet the method that turns a sequence of EntityData records into an array is a plain Select followed by ToArray. It converts each record, gives each the same list id, and returns them in arrival sequence. Neither the order number nor the parent plays any part in the result.

That matters because the sequence of records is whatever the source hands over. A screen that shows a list, or a dependent list that should only offer children of the chosen parent, has to bring its own sorting and filtering. Each place that does so has to decide again what a tie means, what a missing number means and whether a blank parent is a parent. Those questions are about lookup list values, so I want the answers in this class.

A concrete case: three records arrive as Blue with DisplayOrder 20, Red with 10, and Green with no DisplayOrder at all. The present array is Blue, Red, Green. With sorting by display order the result becomes Green, Red, Blue, because a missing number is read as 0 and 0 is below 10. That follows the fallback already documented on the single-record conversion, and I extend that comment so that the consequence for sorting is written down too.

I consider putting unnumbered values last, which some people might expect. By the time a LookupListValue exists, though, an absent number and a stored 0 look the same, so telling them apart needs either extra state on the object or a different fallback. Both could reach code that reads DisplayOrder today. Sorting on the number the object actually holds is predictable and leaves the conversion of a record alone.

The simplest idea would be to sort inside the existing two-argument method. I reject it: callers get arrival sequence today, and some may depend on it, for instance by matching results back to records by index. So the two-argument method stays as it is, and the sorted read is a separate overload that takes a LookupListValueOrder. A caller has to ask for a different sequence before getting one.

I choose an enum over a boolean because there are two useful sorts. DisplayOrder sorts the whole set by number, which suits a flat list. ParentThenDisplayOrder groups by parent first, which suits a dependent list where the numbering probably restarts under each parent. AsGiven is there so that code which passes an order along can also express no sorting. A boolean argument would not have room for the grouped case and would read poorly at the call.

The sorting itself goes into a public static Sort that accepts any sequence of LookupListValue, not only freshly read ones. LookupList keeps a List of these values and copies them one at a time through the copy constructor, so there are values in hand that never pass through the record conversion at that moment. Sort returns a new array and does not reorder the sequence it receives, so offering it publicly cannot disturb a list that someone else holds.

For ties I rely on OrderBy and ThenBy being stable in LINQ to Objects: two values that share a number keep the order in which they were given. A tie-break on Label is tempting, but it raises the question of which culture's rules apply on a server and would rearrange values whose author left the numbers equal on purpose. Array.Sort with a comparison is not stable, which is a further reason to stay with LINQ. The comment on DisplayOrder states the tie rule.

Parents need one definition of blank. A null, an empty string and plain whitespace all carry no usable parent, so a small private helper, ParentOrEmpty, maps all three to the empty string, and both the grouping and the parent check go through it. Without that, a value whose parent is a single space would form its own group next to the values with a null parent, although nobody looking at the data could see the difference.

IsUnderParent then compares the two normalised parents with string equality, which is ordinal and case-sensitive. Asking for "Colors" does not match a value stored under "colors". I keep it exact because a parent value refers to another stored value, and loosening the match could merge two parents that are distinct in the data. Asking with null or a blank string returns the values that have no parent, which is what the first level of a dependent list needs. It is a method, not a property, so that anything walking the public properties of the class finds no new one.

Take five values: Red under Colors with 20, Blue under Colors with 10, Small under Sizes with 10, Any with a null parent and 5, and Other with a single space as parent and 1. Today they come back in exactly that sequence. ParentThenDisplayOrder gives Other, Any, Blue, Red, Small: the parentless ones first as one group, then Colors, then Sizes. FromEntityDataForParent with "Colors" gives Blue, Red, and with null it gives Other, Any. The groups are compared with StringComparer.Ordinal, so their sequence does not shift with the culture of the machine, and that is why the file now needs the System namespace.

FromEntityDataForParent always sorts by display order. Within a single parent the grouped sort would give the same result, so an order argument there would mostly be noise. It has its own name instead of being another overload, because a third argument that is sometimes a string and sometimes an enum is easy to misread. It converts all the records first and filters afterwards, which keeps the reading of ParentValue in one place. The cost is a few objects that are thrown away, which should be harmless for lists of this kind.

An enum in C# can hold a number that no member names, so Sort has to decide what to do with one. It throws ArgumentOutOfRangeException naming the order argument. Falling back quietly to arrival sequence would hide the mistake until somebody noticed a list in the wrong sequence. Nothing that is called today can reach that branch, since every path to it goes through a new entry point.

Tests should pin down several things. The two-argument read still returns Blue, Red, Green for the first example, and the sorted one returns Green, Red, Blue. Two values with equal numbers under the same parent keep their incoming sequence in both sorts. Null, empty and whitespace parents land in one group and are all found when asking with null, while a different casing of a parent finds nothing. A parent without children yields an empty array, Sort leaves its input list as it was, and an undefined order value throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a lookup list: its stored Value, display Label, KeyField, a DisplayOrder used
  * for sorting, a ParentValue, and the owning list's id. It converts to and from EntityData records
- * of type alnevan_LookupListValue. XML is handled by the LookupListValueLoader named in the Loader
+ * of type alnevan_LookupListValue. Values can be read as they come, sorted by a
+ * LookupListValueOrder, or narrowed to one parent. XML is handled by the LookupListValueLoader named in the Loader
  * attribute. LookupList's copy constructor and its ToEntityData call into this class once per
  * value.
  */
@@ -9,6 +10,7 @@
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +49,10 @@
 
 
         private long _displayOrder;
+        /// <summary>
+        /// Position of the value when values are sorted; lower numbers come first. Values that share
+        /// a number keep the order in which they were given.
+        /// </summary>
         public long DisplayOrder
         {
             get { return _displayOrder; }
@@ -94,6 +100,22 @@
         }
 
         /// <summary>
+        /// Tells whether this value belongs under the given parent value. The match is exact, so
+        /// "colors" does not find "Colors". A null, empty or whitespace parentValue asks for the
+        /// values that have no parent.
+        /// </summary>
+        public bool IsUnderParent(string parentValue)
+        {
+            return ParentOrEmpty(ParentValue) == ParentOrEmpty(parentValue);
+        }
+
+        // Null, empty and whitespace all mean "no parent", so they have to compare as equal.
+        private static string ParentOrEmpty(string parentValue)
+        {
+            return string.IsNullOrWhiteSpace(parentValue) ? string.Empty : parentValue;
+        }
+
+        /// <summary>
         /// Converts every record eagerly with ToArray, and all of them get the same list id.
         /// </summary>
         public static LookupListValue[] FromEntityData(IEnumerable<EntityData> entityData, long? lookupListEntityId)
@@ -101,10 +123,52 @@
             return entityData.Select(e => FromEntityData(e, lookupListEntityId)).ToArray();
         }
 
-
-        /// <summary>
-        /// DisplayOrder falls back to 0 when absent, and LookupListId becomes 0 when
-        /// lookupListEntityId is null.
+        /// <summary>
+        /// Converts every record and returns the values in the requested order.
+        /// </summary>
+        public static LookupListValue[] FromEntityData(IEnumerable<EntityData> entityData, long? lookupListEntityId,
+            LookupListValueOrder order)
+        {
+            return Sort(FromEntityData(entityData, lookupListEntityId), order);
+        }
+
+        /// <summary>
+        /// Returns only the values that belong under parentValue, sorted by DisplayOrder. A null,
+        /// empty or whitespace parentValue returns the values that have no parent.
+        /// </summary>
+        public static LookupListValue[] FromEntityDataForParent(IEnumerable<EntityData> entityData, long? lookupListEntityId,
+            string parentValue)
+        {
+            var children = FromEntityData(entityData, lookupListEntityId)
+                .Where(v => v.IsUnderParent(parentValue));
+
+            return Sort(children, LookupListValueOrder.DisplayOrder);
+        }
+
+        /// <summary>
+        /// Returns the values in a new array in the requested order; the given sequence is not changed.
+        /// </summary>
+        public static LookupListValue[] Sort(IEnumerable<LookupListValue> values, LookupListValueOrder order)
+        {
+            // OrderBy and ThenBy are stable, which keeps values with equal numbers in their given order.
+            switch (order)
+            {
+                case LookupListValueOrder.AsGiven:
+                    return values.ToArray();
+                case LookupListValueOrder.DisplayOrder:
+                    return values.OrderBy(v => v.DisplayOrder).ToArray();
+                case LookupListValueOrder.ParentThenDisplayOrder:
+                    return values.OrderBy(v => ParentOrEmpty(v.ParentValue), StringComparer.Ordinal)
+                        .ThenBy(v => v.DisplayOrder)
+                        .ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown lookup list value order.");
+            }
+        }
+
+        /// <summary>
+        /// DisplayOrder falls back to 0 when absent, so such a value sorts ahead of those numbered
+        /// from 1. LookupListId becomes 0 when lookupListEntityId is null.
         /// </summary>
         public static LookupListValue FromEntityData(EntityData entityData, long? lookupListEntityId)
         {
@@ -152,6 +216,27 @@
             return lookupListValue;
         }
     }
+
+    /// <summary>
+    /// The orders in which lookup list values can be returned.
+    /// </summary>
+    public enum LookupListValueOrder
+    {
+        /// <summary>
+        /// Keeps the values in the order in which they come.
+        /// </summary>
+        AsGiven,
+        /// <summary>
+        /// Sorts all values by DisplayOrder, whatever their parent.
+        /// </summary>
+        DisplayOrder,
+        /// <summary>
+        /// Groups the values by ParentValue, those without a parent first, and sorts each group by
+        /// DisplayOrder.
+        /// </summary>
+        ParentThenDisplayOrder
+    }
+
     public static class LookupListValueAttribute
     {
         public const string LookupList = "LookupList";
